The access zones only tell us how many people are inside, never who they are. In an evacuation or at closing time the school needs the roll itself: which users are in a zone, since when, and at which workstation they entered.

The count also looks at every pass ever registered, so somebody who left last week without passing the card still counts as inside. We want the count and the roll for a chosen interval, and a list of entries left without an exit before a given moment. The existing overall count must keep returning what it returns today.

The present code answers one question about zones. UtilizadoresDentroList.GetAll runs a query that takes the last pass of each user in each zone, keeps those where Entrada is true, and groups them by refZona. The inner query already knows exactly which users are inside, but the outer one reduces them to COUNT(*), so the user never leaves the database. That is the first gap: the information is computed and then thrown away.

The second gap is in the WHERE of the inner query. It asks for deleted = 0 and refZona <> 0 and nothing about Data. The last pass of a user may be from an hour ago or from last year, and both weigh the same. Nothing closes an entry except a later exit by the same user in the same zone, so each forgotten exit raises the count until that person comes back and leaves properly.

An example makes it concrete. User 7 enters zone 3 on 2024-03-04 at 09:00 and leaves without passing the card. User 8 enters zone 3 on 2024-03-05 at 08:30. At 10:00 on the 5th the present query finds an entry as the last pass of both, and GetAll gives one row, refZona 3 with UtilizadoresDentro 2. One of those two may well be at home, and the result offers no way to tell which.

The tempting fix is to make GetAll look only at the current day. I do not want that. The access service already calls GetAll for the number it hands out, and a silent change of meaning there would alter results for clients who never asked for it. GetAll therefore keeps its meaning, whole history and all, and the interval becomes a separate method, GetEntre, which takes the two moments.

Since the count and the roll must agree, both have to rest on the same definition of the last pass. Copying the DISTINCT ON query into a second class would let the two drift apart the first time somebody adjusts one of them. I put the inner SELECT in Acesso, as SqlUltimos, because it is a statement about passes and reads only tblAcesso. Its moments and its zone are nullable, and with all three null it has the same conditions and the same ordering as today. It merely carries refPosto and Data as well, which the counting query ignores.

The roll is a list of a small plain class, Presenca, with the zone, the user, the workstation of the entry and its moment. I considered returning Acesso entities, but the rows come from a derived query rather than from a table selection, and a half-filled entity invites somebody to save it. The file already keeps the counts in a plain class filled from DataRow values, so the new one follows that pattern. Desde is the time of the last entry: if a user enters twice in a row without an exit, it is the second one.

The interval has a clear meaning at each end. The upper moment gives the state as it was then, since later passes are not seen. The lower moment drops everybody whose last pass is older. Both ends are included. For the example, GetEntre from 2024-03-05 00:00 to 10:00 sees only the pass of user 8, so the count for zone 3 is 1 and the roll holds user 8 with Desde at 08:30. An interval given the wrong way round matches no pass and yields an empty list, which I find acceptable without a special check.

Forgotten exits need more care, because the obvious query is wrong. If I restricted the passes themselves to those before the given moment, a user who entered on the 4th and passed out on the morning of the 5th would still appear, since that exit would be invisible. GetSemSaida therefore takes the last pass over the whole history and filters afterwards, in the outer WHERE, on Data being strictly earlier than the moment. With midnight of the 5th it returns user 7 in the example. If user 7 passes out at 08:00 on the 5th, the last pass is an exit and the list is empty.

On Zona I add two short methods, so that code holding a zone need not know about the query. GetPresentes takes a moment and uses the passes of that day up to it, which is what a school open in the daytime needs. An evening event that runs past midnight is not well served by that rule, and its comment says that the day is the limit. For such a case PresencaList.GetEntre accepts any interval. The second method asks for the forgotten entries of that zone alone.

The values go into the SQL as literals, because Database.Select is given a single string here and I prefer not to assume that it accepts parameters. Only a long and DateTime values are written, never text supplied by somebody, and both are formatted with the invariant culture. That matters for the date: under a culture with another calendar or time separator, a plain ToString could produce something the database reads differently or rejects. The format keeps six decimals of the second, so a pass at the exact boundary is not lost to rounding down to whole seconds.

I read refPosto through COALESCE and Convert.ToInt64, so a pass without a workstation comes back as 0 instead of failing on a null cast. An evacuation roll must not break because of one incomplete row. The user, the zone and the moment are cast directly, in the way the count already casts refZona. I expect those columns to hold 64-bit integers and a timestamp, as the properties of Acesso suggest, though the database definition is probably worth a glance.

A zone with nobody inside still has no row in the count, and the roll behaves alike with an empty list. Zone 0 stays out everywhere, because the condition refZona <> 0 is part of the shared SELECT; asking for zone 0 explicitly gives nothing. I say as much in the comment of Acesso, which so far explains only refSala 0. The comment on UtilizadoresDentro also has to mention that the count may now be limited to an interval.

One limitation remains and I leave it alone. A user who enters zone 3 and then zone 4 without leaving the first is inside both, since the last pass is taken per zone. That is how the present count works, and the roll should not contradict it. Likewise, two passes of one user in one zone with the same Data are decided by the database in no fixed order, today and afterwards.

A test should pin down the example with its three answers: 2 from GetAll, 1 from GetEntre for the 5th, and user 7 alone from GetSemSaida at midnight. It should then add the exit at 08:00 and check that the list of forgotten entries becomes empty while user 8 stays on the roll. Passes exactly on each boundary, a deleted pass, and a pass with refZona 0 complete the set. Finally, for any interval, the number of Presenca rows of a zone should equal the count GetEntre gives for it, as that agreement is the reason for sharing the SELECT.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 
@@ -63,6 +64,18 @@
         public Zona(Sige3Database db) : base(db) { }
 
         public string Nome { get; set; }
+
+        /// <summary>Who is inside this zone at that moment, by the passes of the same day up to it (entries of the day before do not count).</summary>
+        public QuabeLor.Business.Acessos.PresencaList GetPresentes(DateTime momento)
+        {
+            return QuabeLor.Business.Acessos.PresencaList.GetEntre(momento.Date, momento, ID);
+        }
+
+        /// <summary>The entries in this zone before that moment that are still without an exit.</summary>
+        public QuabeLor.Business.Acessos.PresencaList GetSemSaida(DateTime antes)
+        {
+            return QuabeLor.Business.Acessos.PresencaList.GetSemSaida(antes, ID);
+        }
     }
 
     public class UtilizadorZona : DBEntity<UtilizadorZona>
@@ -159,7 +172,7 @@
 
 namespace QuabeLor.Business.Acessos
 {
-    /// <summary>A pass of a user's card at a door or room reader: tblAcesso (refSala 0 at the school gate).</summary>
+    /// <summary>A pass of a user's card at a door or room reader: tblAcesso (refSala 0 at the school gate, refZona 0 when it belongs to no access zone).</summary>
     public class Acesso : DBEntity<Acesso>
     {
         public Acesso(Sige3Database db) : base(db) { }
@@ -170,6 +183,89 @@
         public long refZona { get; set; }
         public DateTime Data { get; set; }
         public bool Entrada { get; set; }
+
+        /// <summary>
+        /// The SELECT of the last pass of each user in each access zone, among the passes between the two moments (both included).
+        /// A null moment leaves that side open, a null zone takes them all.
+        /// </summary>
+        internal static string SqlUltimos(DateTime? desde, DateTime? ate, long? zonaID)
+        {
+            var sql = "SELECT DISTINCT ON (refZona, refUtilizador) refZona, refUtilizador, refPosto, Data, Entrada FROM tblAcesso " +
+                "WHERE deleted = 0 AND refZona <> 0";
+            if (zonaID.HasValue) sql += " AND refZona = " + zonaID.Value.ToString(CultureInfo.InvariantCulture);
+            if (desde.HasValue) sql += " AND Data >= " + SqlMomento(desde.Value);
+            if (ate.HasValue) sql += " AND Data <= " + SqlMomento(ate.Value);
+            return sql + " ORDER BY refZona, refUtilizador, Data DESC";
+        }
+
+        /// <summary>A moment as an SQL literal, the same under any culture.</summary>
+        internal static string SqlMomento(DateTime momento)
+        {
+            return "'" + momento.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+        }
+    }
+
+    /// <summary>A user inside an access zone: the last pass there was an entry.</summary>
+    public class Presenca
+    {
+        public long refZona { get; set; }
+        public long refUtilizador { get; set; }
+
+        /// <summary>The workstation of that entry, 0 when the pass has none.</summary>
+        public long refPosto { get; set; }
+
+        /// <summary>The moment of that entry.</summary>
+        public DateTime Desde { get; set; }
+    }
+
+    /// <summary>Who is inside the access zones, by zone and then by moment of entry.</summary>
+    public class PresencaList : System.Collections.Generic.List<Presenca>
+    {
+        /// <summary>By the passes between the two moments only (both included), in every zone.</summary>
+        public static PresencaList GetEntre(DateTime desde, DateTime ate)
+        {
+            return Ler(Acesso.SqlUltimos(desde, ate, null), "");
+        }
+
+        /// <summary>By the passes between the two moments only (both included), in one zone.</summary>
+        public static PresencaList GetEntre(DateTime desde, DateTime ate, long zonaID)
+        {
+            return Ler(Acesso.SqlUltimos(desde, ate, zonaID), "");
+        }
+
+        /// <summary>The entries before that moment that are still without an exit, in every zone.</summary>
+        public static PresencaList GetSemSaida(DateTime antes)
+        {
+            return Ler(Acesso.SqlUltimos(null, null, null), FiltroAntes(antes));
+        }
+
+        /// <summary>The entries before that moment that are still without an exit, in one zone.</summary>
+        public static PresencaList GetSemSaida(DateTime antes, long zonaID)
+        {
+            return Ler(Acesso.SqlUltimos(null, null, zonaID), FiltroAntes(antes));
+        }
+
+        // Applied to the last passes, not to all of them: an exit after the moment must still close the entry.
+        private static string FiltroAntes(DateTime antes)
+        {
+            return " AND Data < " + Acesso.SqlMomento(antes);
+        }
+
+        private static PresencaList Ler(string ultimos, string filtro)
+        {
+            var list = new PresencaList();
+            foreach (System.Data.DataRow r in QuabeLor.Sige3.Business.Sige3AppBase.Database.Select(
+                "SELECT refZona, refUtilizador, COALESCE(refPosto, 0), Data FROM (" + ultimos + ") ultimos " +
+                "WHERE Entrada" + filtro + " ORDER BY refZona, Data, refUtilizador").Rows)
+                list.Add(new Presenca
+                {
+                    refZona = (long)r[0],
+                    refUtilizador = (long)r[1],
+                    refPosto = System.Convert.ToInt64(r[2]),
+                    Desde = (DateTime)r[3]
+                });
+            return list;
+        }
     }
 
     /// <summary>The count of a zone (the member that cannot be declared in UtilizadoresDentro itself).</summary>
@@ -179,17 +275,31 @@
         public int UtilizadoresDentro { get; set; }
     }
 
-    /// <summary>How many people are inside an access zone: those whose last pass there was an entry.</summary>
+    /// <summary>
+    /// How many people are inside an access zone: those whose last pass there was an entry,
+    /// among all the passes or among those of an interval.
+    /// </summary>
     public class UtilizadoresDentro : dbUtilizadoresDentro { }
 
     public class UtilizadoresDentroList : System.Collections.Generic.List<UtilizadoresDentro>
     {
+        /// <summary>By every pass registered: an entry without an exit counts until the user passes out of that zone.</summary>
         public static UtilizadoresDentroList GetAll()
+        {
+            return Ler(Acesso.SqlUltimos(null, null, null));
+        }
+
+        /// <summary>By the passes between the two moments only (both included): an earlier entry does not count.</summary>
+        public static UtilizadoresDentroList GetEntre(DateTime desde, DateTime ate)
+        {
+            return Ler(Acesso.SqlUltimos(desde, ate, null));
+        }
+
+        private static UtilizadoresDentroList Ler(string ultimos)
         {
             var list = new UtilizadoresDentroList();
             foreach (System.Data.DataRow r in QuabeLor.Sige3.Business.Sige3AppBase.Database.Select(
-                "SELECT refZona, COUNT(*) FROM (SELECT DISTINCT ON (refZona, refUtilizador) refZona, refUtilizador, Entrada FROM tblAcesso " +
-                "WHERE deleted = 0 AND refZona <> 0 ORDER BY refZona, refUtilizador, Data DESC) ultimos WHERE Entrada GROUP BY refZona ORDER BY refZona").Rows)
+                "SELECT refZona, COUNT(*) FROM (" + ultimos + ") ultimos WHERE Entrada GROUP BY refZona ORDER BY refZona").Rows)
                 list.Add(new UtilizadoresDentro { refZona = (long)r[0], UtilizadoresDentro = System.Convert.ToInt32(r[1]) });
             return list;
         }
